The reader link's receive loop buries its main path, reading a block and handling the bytes, under nested timer and cancellation bookkeeping for detecting a silent reader. Make the loop readable at a glance, with the silence check understandable on its own. Timeout, cancellation and drop reasons must behave exactly as they do today.

Each pass of the loop starts a read and then opens a using block around a linked token source, inside which a long condition races the read against a delay of `_options.HeartbeatTimeout`. The failing branch either throws for cancellation or returns the silence reason, and the success path cancels the timer before falling out of the block. Only after that does the loop get to the byte count. Two concerns are interleaved: whether anything arrived in time, and what to do with it. The token source exists only for the first, so it has no business in the loop body.

I move the race into a small private method that answers true when the read ends first and false when the silence runs out. The loop keeps the wording of the reason, because it is the place that decides why a link ended; the "closed the connection" reason sits right beside it. Passing a timeout to the read itself, or relying on its token, would be shorter, but the comment above the read explains that a socket read on .NET Framework does not stop for a token once started. The race therefore has to stay.

Take a timeout of 30 seconds. If 12 bytes arrive after 2 seconds, the present code cancels the delay, leaves the block and gets a count of 12; the new code cancels the delay, returns true and gets the same 12. If nothing arrives, both return "nothing heard for 30 s". The one internal difference is that the timer's source is now cancelled in the silent case too, which does nothing because that delay has already finished.

Cancellation needs care: it ends the delay early, so the delay can win the race without any real silence. The new method still throws in that case before it can answer false, so a shutdown is not mistaken for a silent reader. A read that faults counts as having ended, and its exception still surfaces when the loop awaits it. Tests should pin down a silent transport, a block arriving in time, a failing read, and cancellation during the wait.

@@ -115,16 +115,8 @@
             // The wait is raced rather than passed as a token: a socket read on .NET Framework does
             // not stop for a token once it has started. Disposing the transport ends it.
             var read = transport.ReadAsync(block, cancellationToken).AsTask();
-            using (var heard = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
-            {
-                if (await Task.WhenAny(read, Task.Delay(_options.HeartbeatTimeout, heard.Token)).ConfigureAwait(false) != read)
-                {
-                    cancellationToken.ThrowIfCancellationRequested();
-                    return $"nothing heard for {_options.HeartbeatTimeout.TotalSeconds:0} s";
-                }
-                // Stops the silence timer, so a busy link does not leave one behind per block.
-                heard.Cancel();
-            }
+            if (!await EndsBeforeSilenceAsync(read, cancellationToken).ConfigureAwait(false))
+                return $"nothing heard for {_options.HeartbeatTimeout.TotalSeconds:0} s";
             var count = await read.ConfigureAwait(false);
             if (count == 0) return "the reader closed the connection";
 
@@ -134,6 +126,17 @@
             var used = Decode(pending.ToArray(), receivedUtc);
             pending.RemoveRange(0, used);
         }
+    }
+
+    /// <summary>Waits for the read to end; false when the heartbeat timeout runs out first.</summary>
+    private async Task<bool> EndsBeforeSilenceAsync(Task read, CancellationToken cancellationToken)
+    {
+        using var heard = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var first = await Task.WhenAny(read, Task.Delay(_options.HeartbeatTimeout, heard.Token)).ConfigureAwait(false);
+        // Stops the silence timer, so a busy link does not leave one behind per block.
+        heard.Cancel();
+        if (first != read) cancellationToken.ThrowIfCancellationRequested();
+        return first == read;
     }
 
     /// <summary>Publishes every whole message at the start of the bytes; returns how many bytes were used.</summary>
